The layer and info panels open next to the editor window, either at a default place by its right edge or at their saved position. After that they stay where they are. When the user drags the editor somewhere else, the panels are left behind, and each one has to be moved back by hand. The panels should move by the same distance as their owner window, so they keep their place beside the editor. Users who prefer free-floating panels need a way to switch this off.

At present `OpenPanel` positions a panel once and then leaves it alone. It gives the panel its owner, sets `FormStartPosition.Manual` and computes a default location from the owner's right edge and top. If a saved `winStateProperies` file exists, it overwrites that location with the stored `Left` and `Top`. After that it hooks `FormClosed` to clear `_layerpanel` or `_infopanel` and calls `Show`. Nothing links the panel's location to the owner after that moment. Owned forms in WinForms stay above their owner and minimize with it, but they do not move with it. So an editor dragged across the screen or onto another monitor leaves its panels stranded.

Here is an example. An owner at (100, 50) with width 800 and a 200×200 panel at place 0 gives a panel at (100 + 800 − 200 − 30, 50 + 120), which is (670, 170). If the user drags the editor to (300, 80), the panel stays at (670, 170) today. It now overlaps the editor's own client area instead of sitting 30 pixels inside its right edge. With the new behaviour the owner's move of (+200, +30) is copied, and the panel ends at (870, 200). That is the same relative place it had before.

One approach the code suggests is to recompute the default location from `place` on every owner move. That would throw away the saved position the user chose and restored from `layerCtrl.dat` or `infoCtrl.dat`. It would also throw away any position the user dragged the panel to afterwards. So I copy the owner's displacement instead. I remember the owner's last location, and on `LocationChanged` I shift each open panel by the difference. Whatever relative arrangement the user built up is kept, and `SaveDialogPosition` still saves the panels' real `Left` and `Top`, so the stored format does not change.

The shared state fits the class as it is. Everything here is static, and there is at most one layer panel and one info panel. So one static `_panelowner` and one `_ownerlocation` are enough. The editor passes itself as the owner to both `LayerControlOpen` and `InfoPanelOpen`, so in practice both panels share one owner. If a later `OpenPanel` call passes a different owner, I detach from the old one and attach to the new. From then on both open panels follow the most recent owner. Only one owner can be tracked with this layout, so that is a reasonable rule.

For the life of the subscription, `AttachOwner` runs after `panel.Show()` in `OpenPanel`. It records the owner's location at that moment, so the first move is measured from where the panel was actually placed. If the owner is already attached, it returns early, so opening the second panel does not subscribe twice. `DetachOwner` removes both handlers and clears the field.

Two things trigger the detach. One is the panel's `FormClosed` delegate, once both `_layerpanel` and `_infopanel` are null. The other is the owner's own `FormClosed`. Without this, the static event subscription would keep the editor form reachable from a static field long after its window is gone.

Window states need care. A minimized window probably reports a far off-screen location, and a maximized one snaps to the screen corner. Neither is a move the user made, and copying either would throw the panels far away or shove them around. So `OwnerMoved` ignores any `LocationChanged` while `WindowState` is not `Normal`, and it does not update `_ownerlocation` in that case either. When the window is restored, it probably comes back to its last normal location. The difference measured against the remembered point is then zero and nothing moves. If the restored location differs, the panels follow that real difference, which is what I want.

The option is a public static `PanelsFollowOwner`, alongside the other settings the editor assigns before opening the panels, such as `HistoryPath` and `PresetPath`. It defaults to true, because following the editor is the behaviour the task asks for. While it is off, `OwnerMoved` still updates `_ownerlocation` in the normal state but moves nothing. So switching it back on never replays moves that happened while it was off. The setter also re-reads the owner's current location when turned on, which covers the case where the owner was moved outside the normal state in between.

I considered subscribing through `Move` rather than `LocationChanged`. Both fire on a drag. `LocationChanged` is the property-change event that matches what I compare against, so I use it. I also considered hooking the owner's `Resize` so panels anchored to the right edge would track width changes. But the panels may have been placed anywhere, so a resize has no single meaning for them. I leave resizing alone.

`MovePanel` checks `IsDisposed` as well as null. A panel whose `FormClosed` is still unwinding could otherwise receive a location assignment. That check only protects this new code path; it is not a general guard added elsewhere.

The class header and the class summary describe what the shared state does, and they currently say nothing about panels moving. I extend both so the comments state the follow behaviour, the switch, and the state exception. The comment on the default position stays true, because that computation is unchanged. I add no new imports: `Point`, `FormWindowState` and `FormClosedEventArgs` come from `System.Drawing` and `System.Windows.Forms`, which are already used.

Callers keep working as before. `LayerControlOpen`, `InfoPanelOpen`, the close methods, `LayerPanel`, `InfoPanel` and `SaveDialogPosition` keep their signatures. The editor's sequence of saving the layer panel's position, closing the panels and reopening them with `reopen` behaves the same. The only difference is that while the panels are open they now move with the window. `HistoryHandler`, `GetViewer`, `RegisterViewer` and `NotifyChanged` are untouched.

There is one deliberate consequence. A panel the user dragged far from the editor, say onto a second monitor, also moves whenever the editor moves. That is what "follow" means, and it is why the switch exists. I do not clamp panels to the screen during a follow move. That would distort their relative arrangement, and a later move back would not restore it.

A test should pin down several things. Moving a normal-state owner by (dx, dy) moves both open panels by exactly (dx, dy). With `PanelsFollowOwner` false the panels stay put, and turning it back on causes no jump. Minimizing and restoring the owner leaves the panels where they were. After both panels close, a further owner move touches nothing and the owner no longer has the handlers attached. Reopening a panel after that measures from the owner's location at reopen time.

@@ -3,7 +3,9 @@
  * history and preset folders, the language file path, one UndoReDo instance, the open layer and
  * info panels, and a map from document slot to Viewer. Each panel is open at most once. OpenPanel
  * places a panel, restores its saved position and clears its field when it closes, so the next
- * open call creates a new panel. Viewers register under their slot so undo and redo can find the
+ * open call creates a new panel. While panels are open they move along with their owner window by
+ * the same distance, unless PanelsFollowOwner is switched off; moves made while the owner is
+ * minimized or maximized are not copied. Viewers register under their slot so undo and redo can find the
  * current document's window, and NotifyChanged passes document changes on to the listeners of
  * ViewerChanged.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// What the editor shares with the document windows and the layer and info panels: the
-    /// paths, the common history and the open panels.
+    /// paths, the common history and the open panels, which follow their owner window when it
+    /// is moved.
     /// </summary>
     public static class WindowInterface
     {
@@ -50,6 +53,24 @@
             set { _languagefile = value; }
         }
 
+        // Panels folgen dem Besitzerfenster
+        private static bool _panelsfollowowner = true;
+        /// <summary>
+        /// When true, the open layer and info panels move by the same distance as their owner
+        /// window whenever it is moved in its normal state. Switching it off leaves the panels
+        /// where they are; switching it back on takes the owner's current position as the new
+        /// starting point, so the panels do not jump.
+        /// </summary>
+        public static bool PanelsFollowOwner
+        {
+            get { return _panelsfollowowner; }
+            set
+            {
+                _panelsfollowowner = value;
+                if (value && _panelowner != null) _ownerlocation = _panelowner.Location;
+            }
+        }
+
         private static UndoReDo _historyhandler = new UndoReDo();
         public static UndoReDo HistoryHandler
         {
@@ -73,6 +94,10 @@
         {
             get { return _infopanel; }
         }
+
+        // Besitzerfenster, dem die offenen Panels folgen, und seine zuletzt bekannte Stelle
+        private static Form _panelowner = null;
+        private static Point _ownerlocation = Point.Empty;
 
         public static void LayerControlOpen(Form owner)
         {
@@ -94,6 +119,54 @@
         public static void InfoPanelClose()
         {
             if (_infopanel != null) _infopanel.Close();
+        }
+
+        // Den Besitzer beobachten, damit die Panels ihm folgen
+        private static void AttachOwner(Form owner)
+        {
+            // Both panels share one owner; a panel opened for another owner takes the
+            // tracking over, and the open panels follow that window from then on.
+            if (owner == _panelowner) return;
+            DetachOwner();
+            _panelowner = owner;
+            _ownerlocation = owner.Location;
+            owner.LocationChanged += OwnerMoved;
+            owner.FormClosed += OwnerClosed;
+        }
+
+        private static void DetachOwner()
+        {
+            if (_panelowner == null) return;
+            _panelowner.LocationChanged -= OwnerMoved;
+            _panelowner.FormClosed -= OwnerClosed;
+            _panelowner = null;
+        }
+
+        private static void OwnerMoved(object sender, EventArgs e)
+        {
+            Form owner = (Form)sender;
+            // A minimized window jumps far off screen and a maximized one snaps to the corner;
+            // neither is a move the panels should copy. The last normal position is kept, so
+            // restoring the window gives a difference of zero.
+            if (owner.WindowState != FormWindowState.Normal) return;
+            int dx = owner.Left - _ownerlocation.X;
+            int dy = owner.Top - _ownerlocation.Y;
+            _ownerlocation = owner.Location;
+            if (!_panelsfollowowner || (dx == 0 && dy == 0)) return;
+            MovePanel(_layerpanel, dx, dy);
+            MovePanel(_infopanel, dx, dy);
+        }
+
+        private static void OwnerClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachOwner();
+        }
+
+        // Panel um die Verschiebung des Besitzers versetzen
+        private static void MovePanel(Form panel, int dx, int dy)
+        {
+            if (panel == null || panel.IsDisposed) return;
+            panel.Location = new Point(panel.Left + dx, panel.Top + dy);
         }
 
         // Panel an der gespeicherten oder der Standardstelle öffnen
@@ -116,8 +189,12 @@
             {
                 if (_layerpanel == panel) _layerpanel = null;
                 if (_infopanel == panel) _infopanel = null;
+                // With no panel left there is nothing to move, so the owner is let go.
+                if (_layerpanel == null && _infopanel == null) DetachOwner();
             };
             panel.Show();
+            // Measured from here on, so the first owner move starts from the placed position.
+            AttachOwner(owner);
             return panel;
         }
 
